Tapping a car in the buy-car scroller always moves that car to the centre with the same 0.2 second linear animation, and the garage hears about the car only when that animation finishes. Designers cannot change the speed or the easing for a particular scroller. Some screens, such as quick menus or low-end devices, need the tap to centre the car instantly with no animation. The duration, the easing and whether the move animates at all should be settable on the cell prefab. With the default settings the scroller should behave exactly as it does now.

Today `OnClick` works out the target cell from `dataIndex`, `centerNumber` and `NumberOfCells`, copies `number` into `_number`, and then calls `parentEnhancedScroller.JumpToDataIndex` with literal arguments. The tween type is `EnhancedScroller.TweenType.linear`, the time is `0.2f`, and the completion callback is `JumpOver`, which passes `_number` to `garage.BuyCarDragEnd`. The feel of the tap cannot be adjusted because both tween values are hard-coded in the call. The garage also always waits for the tween before it learns which car was picked.

I want to turn those literals into public serialized fields on the cell view: `jumpTweenTime` defaulting to 0.2, `jumpTweenType` defaulting to linear, and a bool `animateJump` defaulting to true. Public fields match how the class already exposes `view`, `lockObj`, `giftImage`, `garage` and `number`. A `Tooltip` on each one helps whoever edits the prefab. Cells are probably created from a prefab through `scroller.GetCellView`, and sometimes they are built with `AddComponent` in a scene script that sets only the image, lock and gift fields. In both cases the field initializers supply the defaults, so existing callers get the current 0.2 s linear tween without touching anything.

The harder part is the no-animation path. One option is to pass a time of zero and keep `JumpOver` as the callback, relying on the scroller to call it. This scroller already differs from the stock one (it has `centerNumber` and, in the control, `dataNumberMuti`). Whether it calls the completion action when the time is zero still has to be checked, and it probably depends on its tween coroutine. If it skipped the callback, the garage would never hear about the tap. If I assumed it skipped and also called `JumpOver` myself, the car could be reported twice whenever it does fire. So when snapping I pass `null` as the callback, let the scroller position itself with a time of 0, and call `JumpOver()` directly right after. The garage then gets exactly one `BuyCarDragEnd`, synchronously, inside `OnClick`.

Snapping happens when `animateJump` is false or when `jumpTweenTime <= 0f`. Treating a non-positive duration as "snap" means a duration of zero set in the inspector is meaningful rather than a degenerate tween. For the inspector case I add an `OnValidate` that clamps negative times to zero, so the prefab never stores a nonsense value. `OnValidate` does not run for values assigned from code at runtime, which is why the `<= 0f` check in `OnClick` is still needed. A runtime value of -1 therefore snaps instead of reaching the scroller.

Take the example from the existing comment: `dataIndex` 1, `centerNumber` 2 and 12 cells give `cell_i` 11. Under the present code the scroller tweens linearly to index 11 over 0.2 s, and then `garage.BuyCarDragEnd(_number)` runs. With default fields the new code issues the identical call with `jumpTweenType` linear and `jumpTweenTime` 0.2, so nothing changes. With `animateJump` off, the scroller jumps to index 11 with a time of 0 and no callback, and `BuyCarDragEnd` is called before `OnClick` returns. With `jumpTweenTime` set to 0.5 and an ease type, the same index is reached more slowly and `JumpOver` still runs at the end.

Copying `number` into `_number` still happens before either branch, so the snapping path reports the tapped car just as the tween path does. The comment that explains the copy mentions "the 0.2 s tween", which would become false. I reword it to refer to the configured jump and to say the report is immediate when snapping. The header comment gains a sentence about the new settings so the class description stays accurate.

`JumpOver` itself does not change. Its name and signature stay public because it is passed as the callback and might be referenced elsewhere. `SetData`, `RefreshCellView` and `SetLock` are not involved.

A test should pin down three things. With defaults, the scroller receives linear, 0.2 and a non-null callback. With `animateJump` false, or a time of zero or below, it receives a time of 0 and a null callback, and `BuyCarDragEnd` is called exactly once with the tapped number. `OnValidate` should also turn a negative time into 0 while leaving positive times alone.

@@ -2,6 +2,8 @@
  * Displays one car in the buy-car scroller and, when tapped, scrolls that cell into place and then
  * passes its car number to the garage. SetData stores the car record before refreshing, because
  * RefreshCellView reads the lock flag, icon path and gift marker from it.
+ * The scroll-into-place move can be tuned per prefab (duration and easing) or switched off so the
+ * car snaps to the centre and is reported to the garage at once.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -19,6 +21,15 @@
 
     public Garage garage;
     public int number;
+
+    [Tooltip("Seconds the scroller takes to bring a tapped car to the centre. 0 or less snaps instantly.")]
+    public float jumpTweenTime = 0.2f;
+
+    [Tooltip("Easing used while the scroller moves a tapped car to the centre.")]
+    public EnhancedScroller.TweenType jumpTweenType = EnhancedScroller.TweenType.linear;
+
+    [Tooltip("When off, tapping snaps the car to the centre without animating.")]
+    public bool animateJump = true;
 
     private int _number;
     public void SetData(GameDataEditor.GDECarData data)
@@ -53,15 +64,29 @@
         if(cell_i < 0){
             cell_i = this.dataIndex - this.parentEnhancedScroller.centerNumber + this.parentEnhancedScroller.NumberOfCells;
         }
-        // Copied at click time so JumpOver, which runs when the 0.2 s tween ends, reports the
-        // tapped car even if the cell is reused before then.
+        // Copied at click time so JumpOver, which runs when the configured jump tween ends (or
+        // at once when snapping), reports the tapped car even if the cell is reused before then.
         _number = number;
+        bool snap = !animateJump || jumpTweenTime <= 0f;
+        if(snap){
+            // Nothing to wait for: move the scroller now and report the car straight away,
+            // without relying on the scroller to call back for a zero-length jump.
+            this.parentEnhancedScroller.JumpToDataIndex(cell_i,
+                                    0f,
+                                     0f,
+                                     true,
+                                    jumpTweenType,
+                                    0f,
+                                    null);
+            JumpOver();
+            return;
+        }
         this.parentEnhancedScroller.JumpToDataIndex(cell_i,
                                     0f,
                                      0f,
                                      true,
-                                    EnhancedScroller.TweenType.linear,
-                                    0.2f,
+                                    jumpTweenType,
+                                    jumpTweenTime,
                                     JumpOver);
     }
 
@@ -69,4 +94,10 @@
         garage.BuyCarDragEnd(_number);
     }
 
+    private void OnValidate(){
+        if(jumpTweenTime < 0f){
+            jumpTweenTime = 0f;
+        }
+    }
+
 }
